The accounting tab's model says the same things several times over. Every property that informs the view spells out the same store-then-notify steps, and choosing a currency's accounts states the currency condition twice, once inside a per-type search of all the yard's accounts and again to build what is shown. A change to either rule has to be made in several places, and it is easy to miss one. State each rule once. Nothing may change for callers: same notifications, same accounts created for missing types, same order, same saved list.

Two patterns are repeated here. The setters of SelectedAccountingSystem, UdlvQuickDescInformation, CurrencyAccounts and CurrencyVendor all do the same two things: assign a backing field, then call NotifyChanged with the property's own name. Only the field and the string differ, yet each takes five lines. The second pattern is in SetAccountsBasedOnCurrency, where the condition a.CurrencyId == currencyId appears both in the search for each account type and in the query that fills CurrencyAccounts.

The second one is also harder to read than its job deserves. The loop asks the whole yard list, once per GlAccountType value, whether an account exists for this currency and type, adds one if not, and afterwards filters that same list again to recover what it has just established. What the method means is simpler: take the currency's accounts, work out which types are missing, add those, and show both together.

For the setters I want one small private generic method that takes the field by reference, the value and the property name. It has to assign first and notify second, because a binding that reacts to the notification reads the property back. It must also notify unconditionally. Helpers of this sort often skip the notification when the value is equal, but the present setters do not, and adding that check would quietly alter behaviour. I keep passing the names as strings, as the class does now; deriving them from the calling member would work too, but it brings in another namespace for little gain.

For the currency method I take the matching accounts into a local list first, then build the missing ones from the enumeration values that no account in that list has. The alternative is to keep the loop and append each new account to both lists, which removes the repeated condition but leaves two additions to keep in step. Adding the missing accounts as one group reads closer to the intent. Distinct stays, since two enumeration names sharing one value would otherwise yield two accounts of the same type.

The missing accounts must be turned into a list before use. They are consumed twice, by the yard list and by the displayed collection, and a deferred query would create fresh objects with fresh Guid.NewGuid() values each time. The tab would then be editing accounts that are not in GeneralLedgerAccountModels, and since the yard view model works from that list, a user's choice would probably be lost on saving.

Take a yard list holding an account of type X in currency A and one of type Y in currency B, and suppose the enumeration is X, Y, Z. Calling the method for A today finds X, adds Y and Z for A, leaves four accounts in the yard list, and shows X, Y, Z. With the new lines the local list is X, the missing list is Y and Z, the yard list again ends at four, and the same three are shown. Calling it for A again finds nothing missing, adds nothing, and shows the same three instances in a new collection, as now. For a setter, assigning null to CurrencyVendor stores null and raises "CurrencyVendor" in both forms.

Order needs a moment's care. OrderBy is stable, so if loaded data contains two accounts of one type in one currency, they keep their relative order from the yard list. A newly created account never shares a type with an existing one, so placing the new ones after the existing ones before sorting cannot disturb anything. The new accounts also enter the yard list in enumeration order, as they do today.

The yard view model sets the lists on this model and then calls both currency methods, so public names and types stay as they are. Tests should pin down that each of the four properties notifies under its own name even for an unchanged value, that a second call for a currency creates nothing, that other currencies' accounts are untouched, and that every displayed account is the same instance as one in GeneralLedgerAccountModels.

@@ -32,22 +32,14 @@
         public AccountingSystemType SelectedAccountingSystem
         {
             get { return _selectedAccountingSystem; }
-            set
-            {
-                _selectedAccountingSystem = value;
-                NotifyChanged("SelectedAccountingSystem");
-            }
+            set { SetAndNotify(ref _selectedAccountingSystem, value, "SelectedAccountingSystem"); }
         }
 
         /// <summary>The account numbers the accounts are picked from.</summary>
         public List<UserDefinedListValueQuickDescInformation> UdlvQuickDescInformation
         {
             get { return _udlvQuickDescInformation; }
-            set
-            {
-                _udlvQuickDescInformation = value;
-                NotifyChanged("UdlvQuickDescInformation");
-            }
+            set { SetAndNotify(ref _udlvQuickDescInformation, value, "UdlvQuickDescInformation"); }
         }
 
         /// <summary>All of the yard's accounts, in every currency; this is what is saved.</summary>
@@ -61,21 +53,13 @@
         public ObservableCollection<GeneralLedgerAccountModel> CurrencyAccounts
         {
             get { return _currencyAccounts; }
-            set
-            {
-                _currencyAccounts = value;
-                NotifyChanged("CurrencyAccounts");
-            }
+            set { SetAndNotify(ref _currencyAccounts, value, "CurrencyAccounts"); }
         }
 
         public GeneralLedgerVendorModel CurrencyVendor
         {
             get { return _currencyVendor; }
-            set
-            {
-                _currencyVendor = value;
-                NotifyChanged("CurrencyVendor");
-            }
+            set { SetAndNotify(ref _currencyVendor, value, "CurrencyVendor"); }
         }
 
         /// <summary>
@@ -84,17 +68,27 @@
         /// </summary>
         public void SetAccountsBasedOnCurrency(Guid currencyId)
         {
-            foreach (var accountType in Enum.GetValues(typeof(GlAccountType)).Cast<GlAccountType>().Distinct())
-            {
-                if (GeneralLedgerAccountModels.Any(a => a.CurrencyId == currencyId && a.AccountType == accountType)) continue;
-                GeneralLedgerAccountModels.Add(new GeneralLedgerAccountModel { Id = Guid.NewGuid(), YardId = YardId, AccountType = accountType, CurrencyId = currencyId, GlAccountUdlvId = null });
-            }
-            CurrencyAccounts = new ObservableCollection<GeneralLedgerAccountModel>(GeneralLedgerAccountModels.Where(a => a.CurrencyId == currencyId).OrderBy(a => a.AccountType));
+            var accounts = GeneralLedgerAccountModels.Where(a => a.CurrencyId == currencyId).ToList();
+            // Materialized: the saved list and the shown collection must hold the same instances.
+            var missingAccounts = Enum.GetValues(typeof(GlAccountType)).Cast<GlAccountType>().Distinct()
+                .Where(t => accounts.All(a => a.AccountType != t))
+                .Select(t => new GeneralLedgerAccountModel { Id = Guid.NewGuid(), YardId = YardId, AccountType = t, CurrencyId = currencyId, GlAccountUdlvId = null })
+                .ToList();
+
+            GeneralLedgerAccountModels.AddRange(missingAccounts);
+            CurrencyAccounts = new ObservableCollection<GeneralLedgerAccountModel>(accounts.Concat(missingAccounts).OrderBy(a => a.AccountType));
         }
 
         public void SetVendorBasedOnCurrency(Guid currencyId)
         {
             CurrencyVendor = GeneralLedgerVendors.FirstOrDefault(v => v.CurrencyId == currencyId);
         }
+
+        /// <summary>Stores the value, then notifies the view, also when the value is unchanged.</summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyChanged(propertyName);
+        }
     }
 }
